The analytics wrapper can only send design events. Level start, completion and failure therefore have to be squeezed into design event names, which loses the progression funnels and fail/complete reporting that GameAnalytics builds from real progression events. Game code should be able to report a progression step with its status (start, complete or fail), optionally with a score. Like design events, these must be safe to send before the analytics object has finished starting up. Early events should be delivered once it is ready, in the order they were sent. Existing design-event calls must behave exactly as they do now.

Today the wrapper exposes two entry points for sending data: `SendEvent (string eventName)` and `SendEvent (string eventName, float value)`. Both forward to `GameAnalytics.NewDesignEvent`. If `gameAnalytics` is still null because `Awake` has not run yet, they wrap the call in a private `Event` struct and put it on the static `eventsToSend` queue. `Awake` builds the GameAnalytics object, initializes the SDK and drains that queue. It looks at `evt.hasValue` to decide which `SendEvent` overload to replay. That is the whole vocabulary: a name and maybe a float.

What is missing is progression tracking. GameAnalytics treats progression as its own event type, with a status of start, complete or fail, a progression string and an optional integer score. Funnels, fail rates and attempts-per-level reports are built only from those events. A caller who wants level tracking today has to invent design event names such as "Level_03:Complete" and pass the score as the float value. That shows up as a flat design metric, not as a progression. The program's own analytics layer probably wants level tracking sooner or later, and the wrapper is the only place that talks to the SDK, so this belongs here.

The file already imports `GameAnalyticsSDK`, which is the namespace that declares `GAProgressionStatus`. So I can take the SDK's status enum directly in the public signature. No new import is needed. I considered declaring a wrapper-owned status enum so callers never touch SDK types. It would double the surface and need a mapping switch, for no real gain, because every status value maps one to one. Callers that want the feature add the same using that this file has.

The public shape mirrors the design-event pair. `SendProgressionEvent (GAProgressionStatus status, string progression)` forwards to `GameAnalytics.NewProgressionEvent (status, progression)`. `SendProgressionEvent (GAProgressionStatus status, string progression, int score)` forwards to the overload with a score. Each checks `gameAnalytics == null` exactly as `SendEvent` does and queues when the SDK is not up yet. I keep the score as an `int` because that is what the SDK's progression call takes. Taking a float and rounding would hide a precision loss from the caller.

The queue is the real design decision. I could add a second queue just for progression events and drain it after the design one. That would reorder events. A "Start" progression sent before a design event during startup would arrive after it, and GameAnalytics attaches session context by arrival. So I keep one queue and teach the `Event` struct to carry either kind. A small private `EventKind` enum with `Design` and `Progression` says which one it is. The struct gains `progressionStatus`, `hasScore` and `score` next to the existing `name`, `hasValue` and `value`. The progression string reuses `name`, since it is the identifying string in both cases.

Because `Event` is a struct with readonly fields and explicit constructors, every constructor has to assign every field. So the two existing constructors also set `kind = EventKind.Design`, `progressionStatus = GAProgressionStatus.Undefined`, `hasScore = false` and `score = 0`. Their existing assignments stay as they are. Two new constructors take `(GAProgressionStatus progressionStatus, string name)` and `(GAProgressionStatus progressionStatus, string name, int score)`. They set `kind = EventKind.Progression`, clear `hasValue` and `value`, and set `hasScore` to false or true.

The drain loop in `Awake` needs one more branch. It checks `evt.kind == EventKind.Progression` first and, inside that, `evt.hasScore`, to pick the progression overload. Otherwise it falls through to the existing `hasValue` test for design events, so that path is the same as today. The replay calls the public methods rather than the SDK directly. That keeps a single code path per event type, and by then `gameAnalytics` is set, so nothing goes back on the queue.

Take an example. A loading script calls `SendProgressionEvent (GAProgressionStatus.Start, "Level_01")` and then `SendEvent ("tutorial_shown")`, both before `Awake`. Under the new code both go onto `eventsToSend` in that order. When `Awake` drains the queue, the first entry has kind `Progression` and no score, so `GameAnalytics.NewProgressionEvent (Start, "Level_01")` runs. The second is a design event without value and goes through `SendEvent`. Today the first call is simply impossible. The nearest thing would have been `SendEvent ("Level_01:Start")`, which GameAnalytics would file under design events.

A second example after startup: `SendProgressionEvent (GAProgressionStatus.Complete, "Level_03", 120)` with `gameAnalytics` already set goes straight to `NewProgressionEvent (Complete, "Level_03", 120)` without touching the queue. The equivalent today, `SendEvent ("Level_03:Complete", 120f)`, reaches `NewDesignEvent` with a float. No completion rate can be derived from that.

There are a few edge cases. I do not validate the progression string. GameAnalytics already rejects empty or malformed progression names and logs about it, and doing it twice here would drift from the SDK's rules. Only single-level progression strings are supported. That covers level tracking, and it keeps the signature small until someone actually needs world/level/phase nesting. `GAProgressionStatus.Undefined` is used only as a filler value for design events, where it is never read. The existing design-event methods, including the debug log in the one-argument `SendEvent`, keep their exact behaviour. The progression methods do not log, because nothing asks for that.

Nothing else in the file needs to change. `SetCohort` and the platform setup are unrelated. The cohort getter is untouched, and the existing calls from the program's analytics layer to both `SendEvent` overloads and to `GetCohort` compile and behave as before. The singleton test that only asserts the instance exists is unaffected.

A test should pin down three things. First, a progression event and a design event sent before initialization come out of the queue in the order they were sent. Second, a queued progression event with a score is replayed through the scored overload, and one without a score through the plain one, with the status preserved. Third, a queued design event with a value still goes to the design overload with that value, which shows the new branch does not capture existing events. This probably needs the SDK call behind a seam or a play-mode test with GameAnalytics stubbed, and that still has to be checked against how the startup test boots the singletons.

@@ -34,7 +34,18 @@
 			{
 				var evt = eventsToSend.Dequeue ();
 
-				if (evt.hasValue)
+				if (evt.kind == EventKind.Progression)
+				{
+					if (evt.hasScore)
+					{
+						SendProgressionEvent (evt.progressionStatus, evt.name, evt.score);
+					}
+					else
+					{
+						SendProgressionEvent (evt.progressionStatus, evt.name);
+					}
+				}
+				else if (evt.hasValue)
 				{
 					SendEvent (evt.name, evt.value);
 				}
@@ -112,6 +123,30 @@
 			else
 			{
 				GameAnalytics.NewDesignEvent (eventName, value);
+			}
+		}
+
+		public static void SendProgressionEvent (GAProgressionStatus status, string progression)
+		{
+			if (gameAnalytics == null)
+			{
+				eventsToSend.Enqueue (new Event (status, progression));
+			}
+			else
+			{
+				GameAnalytics.NewProgressionEvent (status, progression);
+			}
+		}
+
+		public static void SendProgressionEvent (GAProgressionStatus status, string progression, int score)
+		{
+			if (gameAnalytics == null)
+			{
+				eventsToSend.Enqueue (new Event (status, progression, score));
+			}
+			else
+			{
+				GameAnalytics.NewProgressionEvent (status, progression, score);
 			}
 		}
 
@@ -171,24 +206,64 @@
 			}
 		}
 
+		private enum EventKind
+		{
+			Design,
+			Progression
+		}
+
 		private struct Event
 		{
+			public readonly EventKind kind;
 			public readonly string name;
 			public readonly bool hasValue;
 			public readonly float value;
+			public readonly GAProgressionStatus progressionStatus;
+			public readonly bool hasScore;
+			public readonly int score;
 
 			public Event (string name)
 			{
 				this.name = name;
+				kind = EventKind.Design;
 				hasValue = false;
 				value = 0.0f;
+				progressionStatus = GAProgressionStatus.Undefined;
+				hasScore = false;
+				score = 0;
 			}
 
 			public Event (string name, float value)
 			{
 				this.name = name;
+				kind = EventKind.Design;
 				hasValue = true;
 				this.value = value;
+				progressionStatus = GAProgressionStatus.Undefined;
+				hasScore = false;
+				score = 0;
+			}
+
+			public Event (GAProgressionStatus progressionStatus, string name)
+			{
+				kind = EventKind.Progression;
+				this.name = name;
+				hasValue = false;
+				value = 0.0f;
+				this.progressionStatus = progressionStatus;
+				hasScore = false;
+				score = 0;
+			}
+
+			public Event (GAProgressionStatus progressionStatus, string name, int score)
+			{
+				kind = EventKind.Progression;
+				this.name = name;
+				hasValue = false;
+				value = 0.0f;
+				this.progressionStatus = progressionStatus;
+				hasScore = true;
+				this.score = score;
 			}
 		}
 	}
